The watch-ad button on the more-coins panel can show the wrong state. Whether a rewarded ad is ready is only checked when the panel opens or when coins or hard coins change. So an ad that finishes loading while the panel is open still looks unavailable, and an ad that expires still looks available. The button should follow ad readiness on its own while the panel is visible. It should be possible to tune this check or switch it off.

Today `SetSkin` picks the watch button sprite by calling `Adman.instance.CheckRewardedAdIsReady()` and loading either "ButtonGood" or "ButtonBad" from "UIReferences/". `SetSkin` runs from `OnEnable` and from the `OnChangeCoins` and `OnChangeHardCoins` events. Nothing else refreshes the sprite, and the comment above that line says so: the sprite can fall out of date. Rewarded ads usually load in the background some time after the panel appears. A player who opens the panel before the ad is cached sees a bad-looking button until some unrelated coin change happens. The reverse case also exists: `WatchButton` returns quietly when the ad is no longer ready, so a stale good-looking button does nothing when tapped.

I want a periodic check while the panel is enabled, driven from `Update`. The interval is exposed as an inspector field under its own header, in the same style as the watch and change setup fields. A value of zero or less turns polling off, which gives back exactly today's behaviour. Adding another event subscription is not an option, because the ad manager's only event in use here is `OnGetReward`, and I do not want to assume it has a readiness event. Calling `SetSkin` from the poll would also work, but it would reload both sprites and rewrite three texts every interval for nothing. Instead I move the watch-sprite logic into a small helper. The helper remembers the last readiness it applied. The poll only calls it when readiness has actually changed, so `Resources.Load` is not called on every check.

`SetSkin` keeps its order: amount text, then watch sprite, then the change button. It now goes through the helper and also resets the poll timer. Each refresh on enable or on a coin change therefore restarts the countdown. Because `SetSkin` runs in `OnEnable`, the cached readiness is always fresh when polling starts, so the first poll compares against a real value. I count time with `Time.unscaledDeltaTime` because shop panels are often open while the game is paused with a zero time scale. Scaled time would never reach the interval in that state. `Update` only runs while the component is enabled, which fits the subscription pattern in `OnEnable` and `OnDisable`. The stale comment in `SetSkin` gets rewritten to describe the polling.

Example: with `adCheckInterval` at its default of 1, the panel opens with no ad ready, and the ad becomes ready 3.4 seconds later with no coin changes. Today the button stays ButtonBad until some coin event fires. With the new code, the check after about 4 seconds sees a mismatch with the cached false and switches the button to ButtonGood. With `adCheckInterval` set to 0, `Update` returns at once and the button behaves as it does today.

The tests configure the panel through field setters and invoke the button click handlers. The new field has an initializer, so they keep working unchanged. A test should pin down three things. The sprite flips once readiness changes and the interval has passed. It does not reload when readiness stays the same. An interval of zero or less leaves the sprite alone.

@@ -23,10 +23,17 @@
     public Text changeAmountText;
     public Image changeButton;
     public Text changeButtonText;
+
+    [Header("Ad Check Setup")]
+    // Seconds between rewarded ad readiness checks while enabled; zero or less turns polling off.
+    public float adCheckInterval = 1f;
     #endregion
 
     // Set only by this panel's watch button, so ads shown elsewhere pay nothing here.
     private bool active;
+    // Readiness last shown on the watch button, and unscaled seconds since the last check.
+    private bool watchAdReady;
+    private float adCheckTimer;
 
 
 
@@ -52,17 +59,39 @@
         GuiManager.OnChangeHardCoins -= SetSkin;
         Adman.OnGetReward -= GetReward;
     }
+
+    void Update()
+    {
+        if( adCheckInterval <= 0f )
+            return;
+
+        adCheckTimer += Time.unscaledDeltaTime;
+        if( adCheckTimer < adCheckInterval )
+            return;
+
+        adCheckTimer = 0f;
+        // The sprite is only reloaded when readiness differs from what the button shows.
+        if( Adman.instance.CheckRewardedAdIsReady() != watchAdReady )
+            SetWatchSprite();
+    }
     #endregion
 
 
 
     #region Local Methods
+    void SetWatchSprite()
+    {
+        watchAdReady = Adman.instance.CheckRewardedAdIsReady();
+        watchButton.sprite = Resources.Load<Sprite>( "UIReferences/" + ( ( watchAdReady ) ? "ButtonGood" : "ButtonBad" ) );
+    }
+
     void SetSkin()
     {
         watchAmountText.text = watchAmount.ToString();
-        // Ad availability is read only on enable and on coin or gold changes, so the sprite can
-        // fall out of date.
-        watchButton.sprite = Resources.Load<Sprite>( "UIReferences/" + ( ( Adman.instance.CheckRewardedAdIsReady() ) ? "ButtonGood" : "ButtonBad" ) );
+        // Ad availability is read here and also polled every adCheckInterval seconds while
+        // enabled, so the sprite follows ads that load or expire while the panel is open.
+        adCheckTimer = 0f;
+        SetWatchSprite();
         changeAmountText.text = changeAmount.ToString();
         changeButton.sprite = Resources.Load<Sprite>( "UIReferences/" + ( ( GuiManager.hardCoins >= changePrice ) ? "ButtonGood" : "ButtonBad" ) );
         changeButtonText.text = changePrice.ToString();
